Running the installer again always suggests the default per-user folder, even when the program is already installed somewhere else. A reinstall then leaves a second copy and an orphaned old folder. The installer should offer the folder recorded by the earlier install, if it still exists.

The constructor builds `defaultDir` from LocalApplicationData plus "Programs" and "LoginAuto Pro" and puts it straight into `txtDir`. It never checks where the program already lives. The install itself writes `InstallLocation` under the per-user Uninstall key "LoginAutoPro". So the installer has a record of the earlier folder but never reads it back.

Take someone who installed to D:\Apps\LoginAuto Pro and now runs setup again to update. Today the box shows %LOCALAPPDATA%\Programs\LoginAuto Pro. If they just click, a second full copy is extracted there. The registry and shortcuts are probably repointed to the new copy, and the D:\ folder is left behind, with uninstall no longer covering it. With the change, the box shows D:\Apps\LoginAuto Pro and the update overwrites in place. That is the path `SmartExtractEntry` is built for, with its skipping of runtime files whose size already matches and its .old_ backups.

I read the value in a small static helper next to the constructor, using the same key path the install writes, and wrap it in a try/catch that returns null. That follows the swallow-and-continue style used for every registry and shell step in this class. The previous folder is used only if `Directory.Exists` confirms it. A stale entry left after the user deleted the folder by hand would otherwise steer a fresh install into an odd place, and the normal default is the better choice there. The value is trimmed, and empty or whitespace-only values are ignored. I could also look for the desktop shortcut's target, but the registry value is the one record this class writes on purpose for this.

Nothing else has to change. The user can still browse or type another folder. `OnActionClick` still appends "LoginAuto Pro" when the path lacks it. The recorded folder should already end with that name, since the install folder is normalised before install, so it passes through unchanged. A test should cover three cases: a key with an existing folder, which pre-fills that folder; a missing key, which gives the LocalApplicationData default; and a key pointing at a deleted folder, which also falls back to the default.

@@ -111,10 +111,14 @@
             this.Controls.Add(lblDirInfo);
 
             // The default is a per-user folder, which matches the uninstall entry written under
-            // HKEY_CURRENT_USER.
+            // HKEY_CURRENT_USER. When an earlier install recorded a folder that still exists,
+            // that folder is offered instead so a reinstall updates it in place.
             string defaultDir = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Programs", "LoginAuto Pro");
+            string previousDir = ReadPreviousInstallDir();
+            if (!string.IsNullOrEmpty(previousDir))
+                defaultDir = previousDir;
 
             txtDir = new TextBox
             {
@@ -207,6 +211,27 @@
                 this.Activate();
                 this.TopMost = false;
             };
+        }
+
+        /// <summary>
+        /// Returns the InstallLocation written by an earlier install, or null when the key or
+        /// value is missing, empty, unreadable, or names a folder that no longer exists.
+        /// </summary>
+        private static string ReadPreviousInstallDir()
+        {
+            try
+            {
+                using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(
+                    "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\LoginAutoPro"))
+                {
+                    if (rk == null) return null;
+                    string prev = rk.GetValue("InstallLocation") as string;
+                    if (!string.IsNullOrWhiteSpace(prev) && Directory.Exists(prev.Trim()))
+                        return prev.Trim();
+                }
+            }
+            catch { }
+            return null;
         }
 
         private void OnBrowseClick(object sender, EventArgs e)
